TryGetArgument on an operation still throws when the argument exists but holds a value that cannot be read as the requested type, including a null stored where a value type is asked for. A try-style lookup should report failure there, returning false and the type's default, so one badly typed argument does not abort request handling. Every lookup that succeeds today must keep succeeding with the same value.

TryGetArgument guards only against a missing key. Once the dictionary lookup succeeds, it casts the stored object straight to T, so the method can still fail with an exception on exactly the kind of input a caller uses a try method to survive. The arguments are held as plain objects, and the code that fills them is usually not the code that reads them: the node and site proxies build operations from a parameter dictionary, and handlers on the other side walk through the operations. A disagreement about a type therefore surfaces only at the moment of reading.

Take an argument stored as the string "5" and read as int. Today the key is found, the cast runs, and InvalidCastException escapes. A null stored under the key and read as int gives NullReferenceException from the unboxing. With the new condition both calls return false and set Value to 0, the same answer a missing key gives. A boxed int read as long also moves from an exception to false; I don't want to widen numbers here, because that would be a new conversion rule rather than a repair of the failure path.

The obvious repair is a bare "temp is T" test, but it is too strict in two cases. A null read as string currently yields true with a null value, and "is" would turn that into false. So null is accepted whenever default(T) is itself null, which covers reference types and nullable value types. The second case is enums: the runtime lets a boxed int be unboxed as an enum based on int, and the reverse, although "is" says the types differ. A boxed 1 read as such an enum succeeds today and has to go on succeeding, so the check compares underlying types when either side is an enum. I leave nullable enums out of that allowance, since unboxing a plain int to one already fails.

Wrapping the cast in a try/catch would preserve the same successes with less code, but it would mean catching NullReferenceException as ordinary control flow and paying for an exception on each mismatch. A small private check that runs before the cast states the rule openly, and the cast itself stays as it is. The comment saying that a wrong type still throws becomes false, and the returns text describes the value rather than the boolean, so both need rewording.

A caller can notice one thing: a mismatch that used to be loud is now a quiet false. Any code that relies on catching the cast exception from this method would have to be checked, though that is probably rare. Tests should pin down the missing key, the string read as int, null read as int, as int? and as string, a boxed int read as long, and a boxed int read as an int-based enum, asserting both the result and Value each time.

@@ -94,6 +94,32 @@
                 set { _Arguments = value; }
             }
 
+            /// <summary>
+            /// Checks whether a stored argument value can be cast to the requested type
+            /// </summary>
+            /// <typeparam name="T">Requested type of the argument</typeparam>
+            /// <param name="Stored">Stored argument value</param>
+            /// <returns>True if the cast to T succeeds</returns>
+            private static bool CanReadAs<T>(object Stored)
+            {
+                // Null is a valid value only for reference types and nullable value types.
+                if (Stored == null)
+                    return default(T) == null;
+
+                if (Stored is T)
+                    return true;
+
+                // Unboxing also accepts an enum in place of its underlying type and vice versa,
+                // which the "is" operator does not report.
+                Type storedType = Stored.GetType();
+                Type targetType = typeof(T);
+                if (storedType.IsEnum)
+                    storedType = Enum.GetUnderlyingType(storedType);
+                if (targetType.IsEnum)
+                    targetType = Enum.GetUnderlyingType(targetType);
+                return storedType == targetType;
+            }
+
             // * accessing methods * //
 
             /// <summary>
@@ -127,13 +153,14 @@
             /// </summary>
             /// <typeparam name="T">Type casting of the argument</typeparam>
             /// <param name="Parameter">Argument identifider</param>
-            /// <returns>Argument value</returns>
+            /// <param name="Value">Argument value, or default(T) when the method returns false</param>
+            /// <returns>True if the argument exists and can be read as T</returns>
             public bool TryGetArgument<T>(string Parameter, out T Value)
             {
                 object temp;
-                // A missing key returns false with default(T). A present key of the wrong type
-                // still throws on the cast.
-                if (_Arguments.TryGetValue(Parameter, out temp))
+                // A missing key and a present key of the wrong type both return false with
+                // default(T).
+                if (_Arguments.TryGetValue(Parameter, out temp) && CanReadAs<T>(temp))
                 {
                     Value = (T)temp;
                     return true;
